The event tests can only record handlers in one separate log per element, so they show which events reached an element but not how events from different elements interleave. When a test needs that order, it wires handlers by hand, as the stack test and the focus test already do. I want the event helper to also write into a log that several elements share, so a test can see the order across a whole ancestor chain. I also want cases that pin down bubbling through more than one ancestor, and the interleaving of focus events with the parent.

The event checks in this file go through a helper, Watch. It creates a fresh list, subscribes to PointerDown, KeyDown, GotFocus and LostFocus on one element, and returns that list. Each entry is the given name plus " down", " key", " got" or " lost". That suits questions about a single element, such as whether the child's handler ran at all. It cannot show relative order, because each element writes into its own list.

Two tests already feel this gap and work around it. The stack test on the back buffer needs to show that top's handler runs before root's. So it declares its own list and subscribes two lambdas by hand, logging the bare strings "top" and "root". The focus test needs b's got to land after a's lost in the same sequence. So it reuses a's log and subscribes b.GotFocus to it by hand with the string "b got". Both are small ad hoc versions of what Watch already does, written inline because Watch cannot be told which list to fill.

The gap is real. Bubbling is the main routing rule the file tests, and bubbling is about order. The first test's comment says "The down raised on top bubbles, so top's handler runs before root's". The focus test says the lost and got both bubble to the parent. Yet nothing checks bubbling past a single parent. Nothing checks how a child's focus events interleave with the parent's either. The parent's log shows "parent got", "parent lost", "parent got", and a's log shows its own sequence, but no assertion relates the two.

My plan is to give Watch an overload that takes the list to write into and returns that same list. The existing two-argument Watch then becomes a one-line call to the new overload with a new list. Every current caller gets exactly what it gets today: a new list per call, with the same entries in the same order. I prefer this to turning the original into a method with an optional parameter. An optional List<string> parameter would need a null default plus a null check inside. An explicit overload reads more plainly and matches the file's small, static helpers such as Sized and Layout.

I also considered a different helper that returns one log for a whole tree, walking the children. That would hide which elements are watched. It would also force a naming scheme on elements the test may not care about. Naming each watched element at the call site keeps the expected strings obvious in the test body.

With the overload in place, the two hand-wired spots can use it. In the stack test, the two lambdas become Watch(top, "top", log) and Watch(root, "root", log), and the expected sequence changes from "top", "root" to "top down", "root down". This does not loosen anything. The assertion still pins the exact order and count, and only the spelling of the entries follows the helper's format. Watch also subscribes key and focus handlers on those two elements. But that test raises only a PointerDownArgs, and only after the hit test, so no extra entries appear before the assertion. In the focus test, the hand-wired b.GotFocus becomes Watch(b, "b", log). Before the existing assertion on log, b only receives focus and never loses it or gets a key, so the list is still "a got", "a key", "a lost", "b got". After that assertion the test raises a pointer down on b, which will now add "b down" to the shared list. No later check reads that list, so nothing changes. The comment above the first key raise talks about "a's log". Since the list is now shared with b, I reword it to say the shared log starts with a's focus.

The first new case is a three-level chain: a root Panel, a middle Panel inside it, and a leaf Element inside the middle, all watched into one list. Raising PointerDownArgs on the leaf should give "leaf down", "middle down", "root down". This takes the one-parent bubbling shown by the existing tests one level further. After clearing the list, raising the event on the middle panel should give "middle down", "root down". Routing starts where the event is raised and only goes up, so the leaf must not appear.

The same chain gives a useful edge case about inheritance. The existing behaviour test shows that a disabled child skips its own handlers but still bubbles. It also shows that IsEnabled is inherited, since a disabled parent makes a child that sets nothing report IsEnabled false. Put together, disabling the middle panel disables the leaf too. A pointer down raised on the leaf then skips both, and the shared log should read only "root down". Setting IsEnabled to false on the leaf alone would already be covered by the existing test. Disabling the middle panel is the case that checks the two rules together.

The last step in that test re-enables the middle panel and puts the file's Consuming behaviour on the leaf. The file says a behaviour that returns true consumes the pointer down before any handler on the element or its parents runs. So the shared log must stay empty. The existing behaviour test checks this only with two separate logs. Here it covers a two-ancestor chain with one list.

The second new case repeats the focus story with a parent and two children, all in one list. Calling a.Focus() and then b.Focus() should give "a got", "parent got", "a lost", "parent lost", "b got", "parent got". This pins two things the separate logs cannot. First, each focus event reaches the element before its parent, the same child-first order the pointer tests show. Second, a's lost finishes bubbling before b's got begins. Then, after clearing the list, a key raised on b while b holds focus should give only "b key". The existing test's comment says the unfocused parent's key handler never runs, and the shared log checks that directly against b's own entry.

I assume a few things that still have to hold when the tests run. The lost event is probably raised and fully routed before the got event starts, which is what "raises a's lost before b's got" in the existing comment implies. And a behaviour on the element where the event is raised is probably consulted before that element's handlers, as the Consuming class's own comment states. Both follow from what the file already asserts, just spread over more elements.

None of this touches shared state beyond what the existing tests touch. The constructor already clears Input.FocusedObject, so the new focus test starts with nothing focused. The new pointer test never focuses anything. The file header describes events as checked through per-element logs built by Watch. I update that sentence to say a log can also be shared by several elements, so the order across them shows. The rest of the header, about drawing counters and focus clearing, stays as it is.

@@ -2,7 +2,8 @@
  * Checks the UI layer's layout, drawing, hit testing and event routing on small element trees.
  * Sized gives an element fixed dimensions, and Layout measures with MeasureFlags.Fill and then
  * arranges at the origin, so every expected position is relative to the given area. Events are
- * checked through per-element handler logs built by Watch. Drawing is checked through running
+ * checked through handler logs built by Watch, either one per element or one shared by several
+ * elements so that the order across them shows. Drawing is checked through running
  * counters (RoundedRectangle.Draws, Compositor draws, program draws) that are read before each
  * draw, so earlier tests do not affect the result. Input.FocusedObject is shared across tests and
  * is cleared in the constructor.
@@ -64,8 +65,8 @@
 			root.Children.Add(top);
 			root.Children.Add(rest);
 			var log = new List<string>();
-			top.PointerDown += (s, a) => log.Add("top");
-			root.PointerDown += (s, a) => log.Add("root");
+			Watch(top, "top", log);
+			Watch(root, "root", log);
 			var rects = RoundedRectangle.Draws;
 
 			// Draw lays out the root itself, and the expected numbers fit a 1280-wide area. Top's
@@ -86,7 +87,7 @@
 			root.HitTest(hit);
 			Assert.Equal(new Element[] { top }, hit.Hits);
 			hit.Hits[0].RaiseEvent(new PointerDownArgs());
-			Assert.Equal(new[] { "top", "root" }, log);
+			Assert.Equal(new[] { "top down", "root down" }, log);
 		}
 
 		[Theory]
@@ -302,7 +303,15 @@
 		/// </summary>
 		static List<string> Watch(Element e, string name)
 		{
-			var log = new List<string>();
+			return Watch(e, name, new List<string>());
+		}
+
+		/// <summary>
+		/// Adds to the given log instead and returns it, so several elements can share one log and
+		/// a test can see the order in which an event reaches each of them as it bubbles.
+		/// </summary>
+		static List<string> Watch(Element e, string name, List<string> log)
+		{
 			e.PointerDown += (s, a) => log.Add(name + " down");
 			e.KeyDown += (s, a) => log.Add(name + " key");
 			e.GotFocus += (s, a) => log.Add(name + " got");
@@ -336,6 +345,44 @@
 			parent.Children.Add(other);
 			parent.SetValue(Element.IsEnabledProperty, false);
 			Assert.False(other.IsEnabled);
+		}
+
+		[Fact]
+		public void PointerDownBubblesThroughEveryAncestorInOrderInOneSharedLog()
+		{
+			var root = new Panel();
+			var middle = new Panel();
+			var leaf = new Element();
+			root.Children.Add(middle);
+			middle.Children.Add(leaf);
+			var log = new List<string>();
+			Watch(root, "root", log);
+			Watch(middle, "middle", log);
+			Watch(leaf, "leaf", log);
+
+			// The leaf's handler runs first and each ancestor follows on the way up.
+			leaf.RaiseEvent(new PointerDownArgs());
+			Assert.Equal(new[] { "leaf down", "middle down", "root down" }, log);
+
+			// Raised on the middle panel, the event starts there and never goes down to the leaf.
+			log.Clear();
+			middle.RaiseEvent(new PointerDownArgs());
+			Assert.Equal(new[] { "middle down", "root down" }, log);
+
+			// Disabling the middle panel also disables the leaf through inheritance, so both are
+			// skipped while the event still bubbles, and only the root's handler runs.
+			log.Clear();
+			middle.SetValue(Element.IsEnabledProperty, false);
+			leaf.RaiseEvent(new PointerDownArgs());
+			Assert.Equal(new[] { "root down" }, log);
+
+			// With the middle enabled again, a consuming behaviour on the leaf stops the event
+			// before any handler in the chain runs.
+			log.Clear();
+			middle.SetValue(Element.IsEnabledProperty, true);
+			leaf.SetValue(Element.BehaviorProperty, new Consuming());
+			leaf.RaiseEvent(new PointerDownArgs());
+			Assert.Empty(log);
 		}
 
 		[Fact]
@@ -348,9 +395,10 @@
 			parent.Children.Add(b);
 			var parentLog = Watch(parent, "parent");
 			var log = Watch(a, "a");
-			b.GotFocus += (s, e) => log.Add("b got");
-
-			// Before focus, the key event reaches no handler, so a's log starts with its focus.
+			Watch(b, "b", log);
+
+			// Before focus, the key event reaches no handler, so the shared log starts with a's
+			// focus.
 			a.RaiseEvent(new KeyDownArgs());
 			a.Focus();
 			a.RaiseEvent(new KeyDownArgs());
@@ -364,6 +412,31 @@
 			// A pointer down on a focus releaser drops the focus.
 			b.RaiseEvent(new PointerDownArgs());
 			Assert.Null(Input.FocusedObject);
+		}
+
+		[Fact]
+		public void FocusEventsInterleaveWithTheParentInOneSharedLog()
+		{
+			var parent = new Panel();
+			var a = new Element();
+			var b = new Element();
+			parent.Children.Add(a);
+			parent.Children.Add(b);
+			var log = new List<string>();
+			Watch(parent, "parent", log);
+			Watch(a, "a", log);
+			Watch(b, "b", log);
+
+			// Each focus event reaches the element before its parent, and a's lost finishes
+			// bubbling before b's got starts.
+			a.Focus();
+			b.Focus();
+			Assert.Equal(new[] { "a got", "parent got", "a lost", "parent lost", "b got", "parent got" }, log);
+
+			// A key on the focused element runs only its own handler, never the parent's.
+			log.Clear();
+			b.RaiseEvent(new KeyDownArgs());
+			Assert.Equal(new[] { "b key" }, log);
 		}
 
 		[Fact]
